There is no way to let a player turn local notifications off. Push notifications can already be switched with a setting, but every local notification request (energy full, daily check, oven finished and so on) is always forwarded to the device, and the success check in the scheduling path is hardwired to true. Players who switch local notifications off in the options should get none of them. The choice should persist across restarts. Switching them off should also stop anything already scheduled. Players who never touch the option must keep today's behaviour, with everything on.

`LocalNotificationSetup` already has the shape of a gate. It declares `bool registed = true;` and only forwards the call to `cls_lc` when that flag is true. Otherwise it returns false, and its return value is documented as success. Because the flag is a literal, the false branch can never run. Every request reaches the Java side with the cast type, message and end time. Push delivery has `GCMPushSetting(bool isOn)` and a placeholder `ParsePushSetting`, but nothing equivalent exists for local notifications. The missing piece is a real source for that flag.

I want the flag to come from a stored player preference. A local notification can be scheduled at any point in a session, so the choice has to hold after a restart. `UnityEngine` is already imported, so `PlayerPrefs` needs no new dependency. I keep the key in a private constant beside `cls_lc`. The key is new and no existing stored data depends on it. `PlayerPrefs.GetInt(key, 1) == 1` reads the value with a default of on. That means an install that has never saved the key behaves exactly as it does now.

The public surface has two parts. `LocalPushSetting(bool isOn)` sits next to `GCMPushSetting` and `ParsePushSetting` and takes the same parameter, so an options screen can call all three the same way. `IsLocalPushOn()` lets that screen show the current state. `LocalNotificationSetup` then replaces the literal with `IsLocalPushOn()`. I keep the local name `registed` so the existing if/else stays intact.

I considered checking the flag inside `LocalNotificationCancel` as well, or on the Java side. Cancelling has to keep working while notifications are off, because switching them off depends on it, so the cancel path stays ungated. Moving the check into Java would mean changing the `com.fenvora.Library.LCAndroid` protocol, and I don't want to touch that. Keeping the decision in C# also keeps the iPhone and editor branches consistent.

Switching off should do more than block new requests. Anything scheduled earlier would still fire. So `LocalPushSetting(false)` calls `AllLocalNotificationCancel()` after saving. On Android that cancels the eight listed types one at a time through `cls_lc`. On iPhone it goes to `_AllLocalNotificationCancel`, which currently cancels nothing. That is an existing limitation, and I leave it alone. Switching on needs no action, because the game will schedule again through its normal calls. I also call `PlayerPrefs.Save()` so the choice survives a crash before the next automatic save. On other platforms the cancel path never touches `cls_lc`, so switching off in the editor is safe. On Android the cancel uses `cls_lc`, so the existing requirement that `Awake` has already run still applies. The component is added from scene setup as "LCNotification", so that holds in normal play.

The skipped branch gets a `Debug.Log`, in the same style as the existing "call LocalNotificationSetup" log. When a notification fails to appear, this makes it clear the setting caused it and not the bridge. The return value is false, which the signature already reserves for "not done". Callers that ignore the result behave as before. Callers that check it learn that nothing was scheduled. I also update the summary of `LocalNotificationSetup`, because "Returns true after the call" stops being the whole truth.

Take `LocalNotificationSetup(LOCALPUSHTYPE.EnergyFull, "full", 1234.9)` on a fresh install. Today it logs, calls the Java object with the type value, "full", 1234 and the type value again, and returns true. After the change the preference is missing, so `IsLocalPushOn()` returns true and the result is identical. After `LocalPushSetting(false)`, the same call makes no `cls_lc` call, logs the skip, and returns false. `AllLocalNotificationCancel` will already have run once on Android. After `LocalPushSetting(true)` the call schedules normally again.

A test should cover four things. The default with no stored key is on. Setting it off makes `LocalNotificationSetup` return false without reaching the bridge, and `IsLocalPushOn()` reports false after the PlayerPrefs are reloaded. Setting it back on restores true. Switching off must cancel the eight types on Android. `LocalNotificationCancel` must still reach the bridge while the setting is off.

@@ -11,6 +11,10 @@
     /// Shared by all instances; each Awake replaces it with a new Java object.
     /// </summary>
     static AndroidJavaObject cls_lc;
+    /// <summary>
+    /// PlayerPrefs key for the local notification switch. A missing key means on.
+    /// </summary>
+    const string LOCAL_PUSH_PREF_KEY = "LCNotification.LocalPushOn";
 
     private void Awake() {
         cls_lc = new AndroidJavaObject("com.fenvora.Library.LCAndroid");
@@ -20,10 +24,11 @@
     /// <summary>
     /// A null or empty message becomes an empty string; any other message is round-tripped through
     /// UTF-8. endTime is cast to long, so 1234.9 is sent as 1234, and the type's integer value is
-    /// passed twice. Returns true after the call.
+    /// passed twice. Returns true after the call. When local notifications are switched off, nothing
+    /// is sent and false is returned.
     /// </summary>
     public static bool LocalNotificationSetup(LOCALPUSHTYPE type, string message, double endTime) {                 // return: success
-        bool registed = true;
+        bool registed = IsLocalPushOn();
         if (registed) {
             if (!string.IsNullOrEmpty(message)) {
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(message);
@@ -33,8 +38,10 @@
             Debug.Log("call LocalNotificationSetup : " + message);
             cls_lc.Call("LocalNotificationSetup", (int)type, message, (long)endTime, (int)type);
             return true;
-        } else
+        } else {
+            Debug.Log("skip LocalNotificationSetup : local push off");
             return false;
+        }
     }
     public static bool LocalNotificationCancel(LOCALPUSHTYPE type) {
         cls_lc.Call("LocalNotificationCancel", (int)type, (int)type);
@@ -70,4 +77,20 @@
     }
     public static void ParsePushSetting(bool isOn) {
     }
+    /// <summary>
+    /// Switches local notifications on or off and keeps the choice across restarts. Turning them
+    /// off also cancels what is already scheduled, through AllLocalNotificationCancel.
+    /// </summary>
+    public static void LocalPushSetting(bool isOn) {
+        PlayerPrefs.SetInt(LOCAL_PUSH_PREF_KEY, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+        if (!isOn)
+            AllLocalNotificationCancel();
+    }
+    /// <summary>
+    /// True unless local notifications were switched off with LocalPushSetting.
+    /// </summary>
+    public static bool IsLocalPushOn() {
+        return PlayerPrefs.GetInt(LOCAL_PUSH_PREF_KEY, 1) == 1;
+    }
 }
